Saving a copy of a workbook, or closing one, with a retry count of zero or less does nothing at all, yet the returned string is empty, which callers read as success. A copy that was never written or a workbook left open then goes unnoticed. Such a count should produce an error text, in the result and in LastError, saying nothing was attempted.

TrySaveCopyAs and TryCloseWorkbook both start by setting LastError to an empty string and then enter a loop that runs while i is below retries. The result of the save method is LastError itself, and empty is documented as success. When retries is 0 or negative the loop body never runs, so nothing replaces the empty string. The cause is that "no attempt made" and "attempt succeeded" end up as the same value, and the caller has nothing else to tell them apart by.

Take a save to C:\out\a.xlsx with retries of 0. Under the present lines the result is an empty string and no file is written. With the check in place the result is "Could not save a workbook as : C:\out\a.xlsx, at least one attempt is needed but retries was 0". Closing with saveChanges true and retries of -1 also gives an empty string now, although the workbook stays open and its changes stay unsaved. It will give "Could not close workbook, at least one attempt is needed but retries was -1". With retries of 1 the condition is false and the loop is entered just as before.

I considered raising a low count to 1 so that the call always does something. That guesses at what the caller meant, and for a close that may discard changes a wrong guess cannot be undone. Throwing an argument exception would be the usual .NET answer, but these methods report failure through a returned string, and a caller that only checks that string would suddenly need a catch. Filling LastError and returning it fits the contract callers already rely on. The check belongs inside the overloads that take the count, because the short overloads forward ExcelUtils.defaultRetries to them and so get the same protection if that default is ever set too low.

The check sits after LastError is cleared and before the loop, so an older message cannot leak into the result and Excel is not touched. One corner follows from that order: a null workbook combined with a count of 0 returns the new text rather than raising a NullReferenceException. It does not raise one today either, since the loop is skipped, but the summary on the save method states the exception without any condition, so I will tie it to an attempt being made. The close method has no summary and deserves one that states what its result means. Any caller that passes 0 on purpose to skip the work would now see an error text; that is probably nobody, but it is the one visible difference.

Tests should pin down 0 and -1 for both methods: the result is not empty, it equals LastError, and neither SaveCopyAs nor Close is called on a stand-in workbook. A count of 1 with a workbook that accepts the call should still return an empty string after exactly one call, which guards the boundary.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// Returns LastError itself, so the result is empty on success and otherwise the error or
-        /// timeout text; a null workbook raises a NullReferenceException that is not caught.
+        /// timeout text. With retries below 1 no attempt is made and the result says so. Once an
+        /// attempt is made, a null workbook raises a NullReferenceException that is not caught.
         /// </summary>
         public static string TrySaveCopyAs(Workbook workbook, String fileName, int retries, int durationBetweenRetries)
         {
@@ -274,6 +275,14 @@
 
             Object missing = System.Reflection.Missing.Value;
             bool retry = true;
+
+            // The loop below would never run, and the empty LastError would read as a saved copy.
+            if (retries < 1)
+            {
+                LastError = "Could not save a workbook as : " + fileName + ", at least one attempt is needed but retries was " + retries;
+                return LastError;
+            }
+
             for (int i = 0; i < retries; i++)
             {
                 if (!retry) break;
@@ -307,12 +316,26 @@
             return TryCloseWorkbook(workbook, saveChanges, ExcelUtils.defaultRetries, ExcelUtils.defaultDurationBetweenRetries);
         }
 
+        /// <summary>
+        /// Returns LastError itself, so the result is empty only when the workbook was closed and
+        /// otherwise holds the error or timeout text. With retries below 1 no attempt is made, the
+        /// workbook stays open and the result says so.
+        /// </summary>
         public static string TryCloseWorkbook(Workbook workbook, bool saveChanges, int retries, int durationBetweenRetries)
         {
             LastError = "";
 
             Object missing = System.Reflection.Missing.Value;
             bool retry = true;
+
+            // The loop below would never run, and the empty LastError would read as a closed
+            // workbook.
+            if (retries < 1)
+            {
+                LastError = "Could not close workbook, at least one attempt is needed but retries was " + retries;
+                return LastError;
+            }
+
             for (int i = 0; i < retries; i++)
             {
                 if (!retry) break;
